The "Did you know?" box only goes forwards. Press Next once too often and the tip you were reading is gone until you have gone through all the others, and nothing says how many there are or where you stand.

Please add a Back button beside Next that goes round at the ends as Next does, let Page Up and Page Down do the same as the two buttons, and show the position, as in "Tip 3 of 12". With a single tip, both buttons should be greyed out. The tip on show last must still be the one remembered.

The box has two buttons, Next and Close. The only way to move is the click handler on Next, which calls ShowTip with _tip % TipCount + 1. That goes up by one and comes round to the first tip after the last, and no expression anywhere goes the other way. A reader who clicks past something has to press Next once for every other tip to see it again.

The second gap is that the box knows where it is but does not say so. ShowTip clamps the number into range and keeps it in _tip, and the only text it sets is the tip itself. Since Next comes round silently, somebody leafing through cannot tell that they are back at a tip they have already read. A way back and a visible position belong together, because a list that can be walked both ways is confusing without a marker.

I could give Back its own expression next to the one on Next, but then the rule for going round lives in two lambdas, and the page keys would need both again. I prefer one method, Step, that takes the direction and does the arithmetic once. It turns the number into a zero-based one, adds the step and the count, takes the remainder and adds one again. Adding the count first matters because the remainder of a negative number in C# is negative, so simply turning the present formula round would go wrong at the first tip.

With five tips and tip 5 on show, Next gives 5 % 5 + 1 today, which is 1. Under Step it is (5 - 1 + 1 + 5) % 5 + 1, which is 10 % 5 + 1, again 1. From tip 2 both give 3, so Next keeps its order. For Back from tip 1 the sum is (1 - 1 - 1 + 5) % 5 + 1, that is 4 + 1, so the last tip comes up. From tip 4 it is 7 % 5 + 1, which is 3.

With one tip the present Next calls ShowTip(1) again, so the button looks live and changes nothing. Two such buttons would be worse, so both are enabled only when TipCount is above 1. Page Up and Page Down still reach Step in that case, and (1 - 1 - 1 + 1) % 1 + 1 is 1, so the same tip is simply shown again; that needs no guard. With no tips at all the remainder would divide by zero, exactly as the present handler would. Both callers ask isnewday before they call Show2, so a box without tips probably never opens, and I add nothing for it.

For the keys I avoid the arrows, because Windows Forms already uses them to move the focus between buttons, and taking them over would upset people who work that way. Page Up and Page Down have no meaning on a button. KeyPreview lets the form see them whichever button has the focus, and an OnKeyDown override handles them. I compare KeyData rather than KeyCode, so a combination with Ctrl or Shift is left alone. Enter and Escape stay with Close through AcceptButton and CancelButton.

The panel flows from right to left, so adding Back after Next puts it on the left of Next, where people expect it, and the position label after that lands further left still. Three buttons of 75 pixels with their margins take roughly 240 of the 400 pixels, which leaves ample room for a short text. The label sizes itself and has a larger top margin so that it lines up with the button captions. Its text is set in ShowTip, the one place every tip passes through, so it is right for the first tip as well.

ShowTip also stores the date and the number, and I leave that as it is. Going back from tip 5 to tip 3 and closing therefore stores 3, and the next day's tip probably follows on from there, so one already read can come up again. Remembering the furthest tip instead would need a further stored value and would break the statement that the tip shown last is remembered. I keep that statement and only extend the comment on Show2 to cover Back and the page keys.

A test should pin down the steps at both ends: from the last tip forwards to 1, from tip 1 back to the last, and one ordinary step each way. It should also check that the position text matches the tip on show when the box opens and after each step, that both buttons are disabled with a single tip, and that DIDUKNOWNO holds the tip arrived at after going back.

@@ -11,6 +11,7 @@
     public class Dukbox : Form
     {
         private readonly Label _lblTip;
+        private readonly Label _lblPos;
         private int _tip;
 
         private static int TipCount
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Shows tip count; Next steps on through the tips. The tip shown last is remembered.
+        /// Shows tip count; Next and Back (or Page Down and Page Up) step through the tips, going
+        /// round at either end. The tip shown last is remembered.
         /// </summary>
         public static void Show2(int count, bool anyday)
         {
@@ -58,22 +60,59 @@
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(400, 160);
             _lblTip = new Label { Dock = DockStyle.Fill, Padding = new Padding(12), TextAlign = ContentAlignment.MiddleLeft };
+            _lblPos = new Label { AutoSize = true, Margin = new Padding(3, 8, 12, 3) };
+            var btnBack = new Button { Text = "Back", Size = new Size(75, 23) };
             var btnNext = new Button { Text = "Next", Size = new Size(75, 23) };
             var btnClose = new Button { Text = "Close", Size = new Size(75, 23), DialogResult = DialogResult.OK };
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 33, FlowDirection = FlowDirection.RightToLeft };
             pnlButtons.Controls.Add(btnClose);
             pnlButtons.Controls.Add(btnNext);
+            pnlButtons.Controls.Add(btnBack);
+            pnlButtons.Controls.Add(_lblPos);
             Controls.Add(_lblTip);
             Controls.Add(pnlButtons);
             AcceptButton = CancelButton = btnClose;
-            btnNext.Click += (s, e) => ShowTip(_tip % TipCount + 1);
+            btnNext.Click += (s, e) => Step(1);
+            btnBack.Click += (s, e) => Step(-1);
+            btnNext.Enabled = btnBack.Enabled = TipCount > 1;
+            KeyPreview = true;
             ShowTip(tip);
+        }
+
+        /// <summary>
+        /// Page Down and Page Up do the same as Next and Back, whichever button has the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyData)
+            {
+                case Keys.PageDown:
+                    Step(1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    Step(-1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next tip (step 1) or the one before (step -1), going round at either end.
+        /// </summary>
+        private void Step(int step)
+        {
+            int n = TipCount;
+            ShowTip((_tip - 1 + step + n) % n + 1);
         }
 
         private void ShowTip(int tip)
         {
-            _tip = Math.Max(1, Math.Min(tip, TipCount));
+            int n = TipCount;
+            _tip = Math.Max(1, Math.Min(tip, n));
             _lblTip.Text = Strings.Strings.Get("DIDUKNOW" + _tip);
+            _lblPos.Text = "Tip " + _tip + " of " + n;
             Store.Insert("DIDUKNOWDATE", DateTime.Today.ToString("yyyyMMdd"));
             Store.Insert("DIDUKNOWNO", _tip.ToString());
         }
